When the push server fails to handle a queued item, nothing records which queue it came from or what the raw item was. Without an error subscriber, the runner thread dies silently. Failures should leave a diagnostic trace with the queue key and payload, and should note when processing stops.

The Execute loop pops a raw string from the Redis list and deserializes it into PushData. It then hands it to the dealers. Any exception there, or from the pop itself, goes to the catch block. That block either forwards it to OnError or, when nobody subscribes, rethrows. The rethrow ends the thread. The exception carries no queue key, and the popped string is lost once the exception leaves the try. The raw string variable is scoped inside the try, so even the catch cannot reach it. Take a payload such as "{bad" on a server whose key is "Queue:orders". If parsing or the handler throws, a subscriber today gets only the bare exception, and an unsubscribed server stops with nothing written anywhere.

I want diagnostics that do not change what callers see. Wrapping the exception in a new one carrying the key and payload would change the type that OnError subscribers get and the type that escapes the thread. So I leave the exception untouched and write to System.Diagnostics.Trace instead. The file already depends on nothing beyond the standard library for this, and the host can route Trace listeners wherever it logs. To make the payload available, I declare the string before the try and assign it inside.

In the new code, the "{bad" case writes a trace error reading "Queue:orders: failed to handle item {bad: " followed by the exception text, and then OnError runs exactly as before. Connection errors thrown by BlockingPopItemFromList leave the string null, so the trace shows "(no item)" rather than a stale value. The string is declared inside the while and using scope, so each pass starts clean. When OnError is null, a second trace line states that the runner stops, and then the same exception is rethrown. The timeout path with a null pop still just continues, with no tracing, so an idle queue stays quiet.

A test should attach a Trace listener, push a malformed item, and check that the key and raw payload appear. It should also check that an OnError subscriber still receives the original exception instance. Without a subscriber, it should see the stop message.

@@ -2,6 +2,7 @@
 using ServiceStack.Redis;
 using ServiceStack.Text;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Raldatro.Framework.Queuing.Redis
@@ -30,13 +31,14 @@
                 // once per timeout.
                 using (IRedisClient client = ClientManager.GetClient())
                 {
+                    string obj = null;
                     try
                     {
                         TimeSpan timeout = TimeSpan.FromSeconds(1);
                         if (Timeover > 0) timeout = TimeSpan.FromMilliseconds(Timeover);
                         // Returns null when the timeout passes with no item; the loop then checks
                         // IsStart again.
-                        var obj = client.BlockingPopItemFromList(this.Key, timeout);
+                        obj = client.BlockingPopItemFromList(this.Key, timeout);
                         if (obj == null)
                         {
                             continue;
@@ -48,7 +50,14 @@
                     }
                     catch (Exception err)
                     {
-                        if (this.OnError == null) throw;
+                        // Traced before OnError so the key and raw item are recorded even when the
+                        // exception ends the thread.
+                        Trace.TraceError("{0}: failed to handle item {1}: {2}", this.Key, obj ?? "(no item)", err);
+                        if (this.OnError == null)
+                        {
+                            Trace.TraceError("{0}: no OnError subscriber, push runner stops.", this.Key);
+                            throw;
+                        }
                         this.OnError(err);
                     }
                 }
